When an action fails, the shared error handling often answers in the wrong shape. If a GET and a POST action share a name, the reply may follow the wrong one. Asynchronous actions get an empty reply, JSON actions called over GET cannot deliver their error at all, and types derived from JsonResult get an HTML page. If no action can be matched, handling itself crashes before anything is logged. The reply should follow the action that actually ran, with the shared error page when none can be matched, and the original exception must always be logged first. Keep message texts unchanged.

OnException has one decision to make: which kind of response the failed action's caller expects. It makes that decision from the action's declared return type, which is a sound idea, but the step that finds the action is much looser than the one MVC uses to run it. It takes the first public method whose name, or whose ActionName alias, equals the route's action value, ignoring case. The HTTP verb plays no part, and neither does any other selector attribute.

That matters as soon as a controller has two methods with one action name. Take a GET `ActionResult Index()` and an `[HttpPost] JsonResult Index(model)`. If the POST throws with the message "boom" and GetMethods happens to return the parameterless method first, the present lookup reads ActionResult and builds the error view, so script waiting for JSON receives HTML. If the order is the other way round, a failing GET is handed a JsonResult instead of the error view. The result depends on reflection order, which is not something to rely on.

The base is shared widely. InvoiceController, SearchRecordsController and ExpenseController all derive from it and are partial classes spread over several files, so same-named overloads are probably present somewhere and easy to add without noticing. I want the fix here rather than asking each controller to avoid overloads.

MVC exposes the pieces I need publicly. ActionNameSelectorAttribute has IsValidName, ActionMethodSelectorAttribute has IsValidForRequest, and an ExceptionContext is a ControllerContext, so the handler can ask every candidate the questions the dispatcher asks. HttpPost, HttpGet, AcceptVerbs and NonAction all derive from the second class. I therefore do not need to read verbs myself or keep a list of known attributes, and a custom selector works without extra code.

One more dispatcher rule has to be carried over. On a POST, the undecorated `Index()` also accepts the request, because it has no attribute to refuse it. MVC settles that by preferring methods that carry a selector attribute. Sorting the accepted candidates on whether such an attribute is defined gives the same preference, and since LINQ's ordering is stable, the remaining candidates keep their GetMethods order. With the example above, the POST now resolves to the JsonResult method and returns "An error occured in Index : boom", while on a GET the HttpPost attribute refuses and the view is chosen.

Names need the same care. Today a method matches on its own name even when it carries an alias, whereas in MVC the alias replaces the name. A method called Save with an alias of Store does not answer to Save, yet the current condition would accept it and could pick it ahead of the true Save action. I make the method name count only when there is no name selector at all; otherwise every name selector must agree. ActionNameAttribute is itself such a selector, so existing aliases keep resolving.

The return type then needs one refinement. An action declared as `Task<JsonResult>` is neither equal to JsonResult nor a subclass of ActionResult, so both branches are skipped, Result stays unset and the exception is still marked handled. The caller sees an empty response with no sign of failure. Looking through `Task<T>` to its argument puts these actions on the same footing as synchronous ones. A plain Task, void or string return still leaves Result unset, as now; I have no better answer for those, and the task does not ask for one.

The JSON branch has its own fault. It creates a JsonResult and sets only Data, and the default JsonRequestBehavior is DenyGet. Suppose `JsonResult GetTotals()` is called over GET and throws "Timeout". The branch is chosen correctly, but when the result executes MVC throws an InvalidOperationException about GET requests, so the text the handler prepared never leaves the server. With AllowGet set on this one result, the caller receives "An error occured in GetTotals : Timeout". For a POST the setting changes nothing, and the wording, including its spelling, stays exactly as it is because scripts may compare against it.

While I am on that condition, the equality test against JsonResult sends any derived type to the second branch, where it qualifies as an ActionResult subclass and gets the HTML view. An action that declares a customised JSON result has promised JSON just as clearly, so I test assignability instead. For the view branch, assignability to ActionResult means the same as the present pair of equality and subclass tests, so ordinary view, partial and redirect actions still land there.

The order of work is the last problem. The lookup and `method.ReturnType` come before the Exception check and before Logger.Error. If nothing matches, method is null, a NullReferenceException escapes from the handler, and the original exception is never logged. This can happen today for an action reached through a custom name selector, since only ActionNameAttribute is consulted. I move the lookup below the logging call so that a fault in choosing a response can no longer cost us the log entry.

There still has to be an answer when no method qualifies. Leaving Result unset would repeat the silent empty response, so I treat the unresolved case as a plain ActionResult, which yields the shared Error view. Expressing it in the helper that works out the result type keeps the branches in OnException free of a separate null case.

I considered deciding by IsAjaxRequest instead of the declared type, which would be shorter. It would change what existing pages receive, though: a script that loads a fragment from an ActionResult action and shows the error page in place would suddenly get JSON. Keeping the declared type as the criterion and finding the right declaration is the narrower correction. I also leave status codes alone, since client code may depend on which of its callbacks fires. The helpers are private and static, so they add no actions and cannot clash with members in derived controllers.

Tests should use a small controller derived from this base and a fake logger. They should pin the same-name GET and POST pair in both directions, an aliased method next to one that really owns the name, `Task<JsonResult>` and `Task<ActionResult>`, and a type derived from JsonResult. The GET case must execute the JSON result rather than merely inspect it, because the failure only shows then. A route action value that matches nothing should produce the Error view, with the logger having received the original exception.

@@ -3,12 +3,15 @@
  * stale session cookie, and turns unhandled action exceptions into either a JSON message or a
  * shared error view. OnActionExecuting runs before each action and can skip it by setting a
  * result. OnException runs after a failure and chooses the response from the failing action's
- * declared return type. The logger passed to the constructor is the only state the two hooks
- * share.
+ * declared return type, looking through Task<T>. The failing action is found by the same name
+ * and selector attributes that MVC dispatches on. The logger passed to the constructor is the
+ * only state the two hooks share.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Security.Principal;
+using System.Threading.Tasks;
 using System.Web.Mvc;
 
 
@@ -76,6 +79,35 @@
             }
         }
 
+        // Finds the method MVC dispatched to: the name must match, every selector attribute
+        // (HttpPost, NonAction and the like) must accept the request, and a method carrying such
+        // an attribute wins over one without. Returns null when no method qualifies.
+        private static MethodInfo FindActionMethod(ControllerContext context, string actionName)
+        {
+            return context.Controller.GetType().GetMethods()
+                .Where(methodInfo => AnswersToName(context, methodInfo, actionName))
+                .Where(methodInfo => methodInfo.GetCustomAttributes(typeof(ActionMethodSelectorAttribute), true)
+                    .Cast<ActionMethodSelectorAttribute>()
+                    .All(selector => selector.IsValidForRequest(context, methodInfo)))
+                .OrderByDescending(methodInfo => methodInfo.IsDefined(typeof(ActionMethodSelectorAttribute), true))
+                .FirstOrDefault();
+        }
+
+        // An alias such as ActionName replaces the method's own name, so the method name only
+        // counts when there is no alias. Names are compared ignoring case.
+        private static bool AnswersToName(ControllerContext context, MethodInfo methodInfo, string actionName)
+        {
+            var aliases = methodInfo.GetCustomAttributes(typeof(ActionNameSelectorAttribute), true)
+                .Cast<ActionNameSelectorAttribute>()
+                .ToList();
+            if (aliases.Count == 0)
+            {
+                return string.Equals(methodInfo.Name, actionName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return aliases.All(alias => alias.IsValidName(context, actionName, methodInfo));
+        }
+
         protected override void OnException(ExceptionContext filterContext)
         {
             if (filterContext.ExceptionHandled)
@@ -85,26 +117,26 @@
             string actionName = filterContext.RouteData.Values["action"].ToString();
             string controllerName = filterContext.RouteData.Values["controller"].ToString();
 
-            Type controllerType = filterContext.Controller.GetType();
-            // Matches the action by method name or by an ActionName alias, ignoring case; the
-            // first method GetMethods returns that matches is used.
-            var method = controllerType.GetMethods().FirstOrDefault(methodInfo => string.Equals(methodInfo.Name, actionName, StringComparison.OrdinalIgnoreCase)
-                || methodInfo.GetCustomAttributes(typeof(ActionNameAttribute), true).Cast<ActionNameAttribute>().Any(alias => string.Equals(alias.Name, actionName, StringComparison.OrdinalIgnoreCase)));
-            Type returnType = method.ReturnType;
-
             if (filterContext.Exception != null)
             {
                 string message = string.Format("BaseController OnException: Message: {0}", filterContext.Exception.Message);
                 Logger.Error(message, filterContext.Exception);
+                // Resolved only after logging, so a failure here cannot lose the original exception.
+                Type resultType = GetDeclaredResultType(FindActionMethod(filterContext, actionName));
                 // JsonResult actions get the exception message as JSON data, other ActionResult
                 // types get the shared Error view, and any other return type leaves Result unset
                 // while the exception is still marked handled.
-                if (returnType.Equals(typeof(JsonResult)))
+                if (typeof(JsonResult).IsAssignableFrom(resultType))
                 {
-                    filterContext.Result = new JsonResult() { Data = "An error occured in " + actionName + " : " + filterContext.Exception.Message };
+                    filterContext.Result = new JsonResult()
+                    {
+                        Data = "An error occured in " + actionName + " : " + filterContext.Exception.Message,
+                        // The default behavior refuses GET requests and would throw instead of answering.
+                        JsonRequestBehavior = JsonRequestBehavior.AllowGet
+                    };
                 }
 
-                else if (returnType.Equals(typeof(ActionResult)) || returnType.IsSubclassOf(typeof(ActionResult)))
+                else if (typeof(ActionResult).IsAssignableFrom(resultType))
                 {
                     //show custom error
                     HandleErrorInfo model = new HandleErrorInfo(filterContext.Exception, controllerName, actionName);
@@ -122,5 +154,23 @@
 
         }
 
+        // Gives the type that decides the error response. An asynchronous action counts as the
+        // T of its Task<T>, and an action that could not be found counts as a plain ActionResult.
+        private static Type GetDeclaredResultType(MethodInfo method)
+        {
+            if (method == null)
+            {
+                return typeof(ActionResult);
+            }
+
+            Type returnType = method.ReturnType;
+            if (returnType.IsGenericType && returnType.GetGenericTypeDefinition() == typeof(Task<>))
+            {
+                return returnType.GetGenericArguments()[0];
+            }
+
+            return returnType;
+        }
+
     }
 }
